The overlay draws a price channel, yet DALDARA cannot colour the bars against it: its modes stop at 5 and cover only the averages, Tenkan/Kijun and the cloud. A user watching for a break of the channel has to judge it by eye. Please add three modes: 6 for the channel's middle line, 7 for its inner edges and 8 for its outer edges, with the same colours as today. Modes 0 to 5, the default of 3 and the order of the existing series must stay as they are; new series come last. A further reference should not need another block of copied rows.

DALDARA decides which reference each close is measured against. The present tests compare it with 1, 2, 3, 4 and 5, and the references are A1, A2, the Mn/Mx band, the MnTK/MxTK band and the MnSAB/MxSAB band. The channel, with its edges HH, HL, LH and LL and its middle line DCA2, is in the same returned array, but no colour test mentions it. The parameter is also registered with an upper limit of 5, so the settings offer nothing beyond the cloud.

The need therefore comes from the colouring, not from the channel. Every value I want to compare against already exists when the colour series are built. DCA2 is LH plus half of Height, and the fills next to it already use HH, HL, LH and LL. What is missing is a set of tests against those values and a range for DALDARA that lets a user choose them.

I want three separate modes because the channel answers three different questions. DCA2 splits the bars into an upper and a lower half, which is the shape modes 1 and 2 have. The inner edges HL and LH form a band with a middle zone, which is the shape of mode 3. The outer edges HH and LL are also a band, and there the red and blue bars are the ones that reach or leave the edge of the channel. A single five-zone mode would need more colours than the dark red, gold and blue a user already knows.

The inner edges need care. Height is HL minus LH, and it turns negative when the highest low sits under the lowest high, which happens when all bars in the window overlap. Take HL 98 and LH 102. If I passed LH as the lower bound and HL as the upper one, a close of 100 would be below 102 and also at or above 98, so a dark red and a blue series would both draw the same bar. Taking MIN and MAX of the two edges keeps the band at 98 to 102, and that close is gold.

The outer edges need no such ordering, since the lowest low of a window cannot exceed its highest high. DCA2 needs none either, because halfway between two values is the same point whichever of them is larger. So MnCH and MxCH are the only new bounds, and they sit right after DCA2, where the inner edges are already being combined.

Next is how to build the series. Today each one is a long row that repeats the mode test, the price test, the name and the attribute string, and each is hidden again in a separate block of SETTEXTVISIBLE calls and listed once more in allPlots. Three more modes in that style mean sixteen more rows, each with a counterpart in two other places. One wrong comparison or a forgotten label would be easy to miss among them.

The rows have only two shapes. Modes 1 and 2 differ in the number and the line; modes 3, 4 and 5 differ in the number and the two bounds. I put each shape in one private method, LineBars and BandBars, and let both use ColourBars for the name, the attributes and the hidden label. Modes 1 to 5 go through these methods as well, so there is one definition of what below, inside and above mean, and the new modes cannot drift from the old ones.

The comparisons have to carry over exactly. A line mode treats a close equal to the line as above it. A band mode is dark red strictly below the lower bound, blue at or above the upper one, and gold from the lower bound up to but not on the upper. When the two bounds are equal the gold tests cannot both hold, which is true of the present band rows too. I keep the order within each group as well: below up, below down, above up, above down, then the two gold series.

Names matter because a chart or a saved layout may refer to them, though that is an inference on my part. Each call therefore passes the number of its first series. Mode 1 starts at 1, mode 2 at 5, mode 3 at 9, mode 4 at 15 and mode 5 at 21, which gives AA1 to AA26 exactly as now. The new groups start at 27, 31 and 37 and end with AA42. I prefer an explicit number to a running counter, since a group added in the middle would then silently rename everything after it.

Position in the returned package matters for the same reason. The array of lines and fills keeps its order, the colour series follow from AA1 on, and the sixteen new ones come at the very end. A caller that reads by index still finds the first series where they were. A caller that counts them will see sixteen more, and that is the one visible difference when DALDARA is between 0 and 5. Since the new series are NaN there, they draw nothing.

Here is one bar under both versions. Let HH be 120, HL 110, LH 90 and LL 80, with a close of 115 after 112. With DALDARA 6, 7 or 8 every present test is false, so no bar is coloured at all. Under the new lines mode 6 compares 115 with a DCA2 of 100 and draws AA29, white with a blue outline. Mode 7 sees 115 above 110 and draws AA33 in the same colours. Mode 8 finds it between 80 and 120 and draws AA41, white with a gold outline.

An existing mode should show no change. With DALDARA 3, Mn 100 and Mx 105, a close of 102 after 101 selects AA13 today. In the new call the group starts at 9 and the rising gold series is the fifth, so it is AA13 again with the same white brush and gold colour. A close of 95 after 98 is the falling series below the band, the second of the group, which is AA10 before and after.

The default remains 3; only the upper limit moves, from 5 to 8. Values outside 1 to 8 still match no test and leave every colour series NaN. At the start of the data the channel may have no value yet; the new modes then depend on how the library compares with NaN, as the existing ones already do, so early bars probably stay uncoloured. That still has to be checked on a short history.

A test should fix the names and order of the first twenty-six colour series and their values for modes 0 to 5, then check that the sixteen new ones follow. For the channel I would pin a close exactly on DCA2, HH and LL, which should be blue, blue and gold in modes 6, 8 and 8. Crossed inner edges deserve their own case, asserting that exactly one series has a value. A bar with no previous close should have none, since neither Closeup nor CloseDn can be expected to hold there.

@@ -6,6 +6,7 @@
  * close is measured against, and only the matching group of colour series draws bars. Run computes
  * every series in one pass and returns them together in a single package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -24,7 +25,9 @@
         public double N2;
         public double LB;
         /// <summary>
-        /// Mode switch for bar colouring. Any value other than 1 to 5 fails every DALDARA test
+        /// Mode switch for bar colouring: 1 and 2 use the filtered averages, 3 the band between
+        /// them, 4 the Tenkan/Kijun band, 5 the cloud, 6 the middle of the channel, 7 its inner
+        /// edges and 8 its outer edges. Any other value fails every DALDARA test
         /// below and leaves all coloured series NaN.
         /// </summary>
         public double DALDARA;
@@ -38,7 +41,7 @@
             base.AddParam("N1", "3", "0", "100", "", FormulaParamType.General);
             base.AddParam("N2", "10", "0", "100", "", FormulaParamType.General);
             base.AddParam("LB", "1", "0", "100", "", FormulaParamType.General);
-            base.AddParam("DALDARA", "3", "0", "5", "", FormulaParamType.General);
+            base.AddParam("DALDARA", "3", "0", "8", "", FormulaParamType.General);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -56,6 +59,11 @@
             // returned, and it goes negative when HL falls below LH.
             var Height = HL - LH; Height.Name = "Height";
             var DCA2 = LH + Height * 0.5; DCA2.Name = "DCA2"; DCA2.SetAttrs("Width2,ColorBlue");
+            // MnCH and MxCH put the inner edges in order for the DALDARA 7 bar colouring, because HL
+            // falls below LH when all bars of the window overlap. With HL 98 and LH 102 the band is
+            // still 98 to 102.
+            var MnCH = MIN(HL, LH); MnCH.Name = "MnCH";
+            var MxCH = MAX(HL, LH); MxCH.Name = "MxCH";
             // A condition of 1 keeps the fill on for every bar. It shades the zone between the two
             // upper lines here and between the two lower lines on the next line.
             var F4 = FILLRGN(1, HH, HL); F4.SetAttrs("ExtendLR,Brush#20FF0000");
@@ -119,71 +127,99 @@
             // between a white body and a filled body, except bars with no previous close.
             var Closeup = (CLOSE >= REF(CLOSE,1)); Closeup.Name = "Closeup";
             var CloseDn = (CLOSE < REF(CLOSE,1)); CloseDn.Name = "CloseDn";
-            // DALDARA selects the reference line for bar colouring: 1 uses A1, 2 uses A2, 3 uses the
-            // A1/A2 band, 4 uses Tenkan/Kijun and 5 uses the cloud. Every series outside the
-            // chosen group is NaN, so only one group draws, and DALDARA 0 draws none. Up closes get a
-            // white body and down closes a filled one. Dark red means below the reference and blue
-            // means at or above it.
-            var AA1 = IF(DALDARA==1 & CLOSE<A1 & Closeup,STOCK,double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            // Each series returns STOCK, the bar itself, only when its mode, side and direction
-            // all match, and NaN otherwise. In modes 1 and 2 the four tests cover every case, so
-            // each bar gets one colour, and a close equal to the line counts as above.
-            var AA2 = IF(DALDARA==1 & CLOSE<A1 & CloseDn,STOCK,double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var AA3 = IF(DALDARA==1 & CLOSE>=A1 & Closeup,STOCK,double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA4 = IF(DALDARA==1 & CLOSE>=A1 & CloseDn,STOCK,double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-
-            var AA5 = IF(DALDARA==2 & CLOSE<A2 & Closeup,STOCK,double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA6 = IF(DALDARA==2 & CLOSE<A2 & CloseDn,STOCK,double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var AA7 = IF(DALDARA==2 & CLOSE>=A2 & Closeup,STOCK,double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA8 = IF(DALDARA==2 & CLOSE>=A2 & CloseDn,STOCK,double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // DALDARA selects the reference for bar colouring: 1 uses A1, 2 uses A2, 3 uses the
+            // A1/A2 band, 4 uses Tenkan/Kijun, 5 uses the cloud, and 6 to 8 use the channel. Every
+            // series outside the chosen group is NaN, so only one group draws, and DALDARA 0 draws
+            // none. Up closes get a white body and down closes a filled one. Dark red means below
+            // the reference and blue means at or above it.
+            // The last argument is the number of the group's first series. A line takes four
+            // numbers and a band takes six, so mode 2 gives AA5 to AA8 and mode 3 AA9 to AA14.
+            var Coloured = new List<FormulaData>();
+            Coloured.AddRange(LineBars(1, A1, Closeup, CloseDn, 1));
+            Coloured.AddRange(LineBars(2, A2, Closeup, CloseDn, 5));
 
             // A close exactly on Mn, below Mx, is gold. A close equal to the upper bound is
             // coloured blue, and gold is for closes inside the band or on Mn.
-            var AA9 = IF(DALDARA==3 & CLOSE<Mn & Closeup,STOCK,double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA10 = IF(DALDARA==3 & CLOSE<Mn & CloseDn,STOCK,double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var AA11 = IF(DALDARA==3 & CLOSE>=Mx & Closeup,STOCK,double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA12 = IF(DALDARA==3 & CLOSE>=Mx & CloseDn,STOCK,double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             // Example with Mn 100 and Mx 105: a close of 102 after 101 matches AA13 (white body,
             // gold outline), while a close of 95 after 98 matches AA10 (dark red, filled).
-            var AA13 = IF(DALDARA==3 & CLOSE>=Mn & CLOSE<Mx & Closeup,STOCK,double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA14 = IF(DALDARA==3 & CLOSE>=Mn & CLOSE<Mx & CloseDn,STOCK,double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            Coloured.AddRange(BandBars(3, Mn, Mx, Closeup, CloseDn, 9));
 
             // Modes 4 and 5 reuse the three-zone scheme of mode 3 with the Tenkan/Kijun bounds and
             // the cloud bounds. When Tenkan equals Kijun, MnTK equals MxTK and the gold tests
             // can't both hold, so each bar is either dark red or blue.
-            var AA15 = IF(DALDARA==4 & CLOSE<MnTK & Closeup,STOCK,double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA16 = IF(DALDARA==4 & CLOSE<MnTK & CloseDn,STOCK,double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var AA17 = IF(DALDARA==4 & CLOSE>=MxTK & Closeup,STOCK,double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA18 = IF(DALDARA==4 & CLOSE>=MxTK & CloseDn,STOCK,double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            var AA19 = IF(DALDARA==4 & CLOSE>=MnTK & CLOSE<MxTK & Closeup,STOCK,double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA20 = IF(DALDARA==4 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            Coloured.AddRange(BandBars(4, MnTK, MxTK, Closeup, CloseDn, 15));
 
 
             // The cloud bounds come from the KIJUNPERIOD-shifted spans, so mode 5 compares the
             // current close with span values built on earlier bars.
-            var AA21 = IF(DALDARA==5 & CLOSE<MnSAB & Closeup,STOCK,double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA22 = IF(DALDARA==5 & CLOSE<MnSAB & CloseDn,STOCK,double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var AA23 = IF(DALDARA==5 & CLOSE>=MxSAB & Closeup,STOCK,double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA24 = IF(DALDARA==5 & CLOSE>=MxSAB & CloseDn,STOCK,double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            var AA25 = IF(DALDARA==5 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,STOCK,double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA26 = IF(DALDARA==5 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,STOCK,double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            
-
-            // Hides the value labels of every colour series, as was done earlier for the lines.
-            SETTEXTVISIBLE(AA1, false);SETTEXTVISIBLE(AA2,false);SETTEXTVISIBLE(AA3,false);SETTEXTVISIBLE(AA4,false);
-            SETTEXTVISIBLE(AA5, false);SETTEXTVISIBLE(AA6,false);SETTEXTVISIBLE(AA7,false);SETTEXTVISIBLE(AA8,false);
-            SETTEXTVISIBLE(AA9, false);SETTEXTVISIBLE(AA10,false);SETTEXTVISIBLE(AA11,false);SETTEXTVISIBLE(AA12,false);SETTEXTVISIBLE(AA13,false);SETTEXTVISIBLE(AA14,false);
-            SETTEXTVISIBLE(AA15, false);SETTEXTVISIBLE(AA16,false);SETTEXTVISIBLE(AA17,false);SETTEXTVISIBLE(AA18,false);SETTEXTVISIBLE(AA19,false);SETTEXTVISIBLE(AA20,false);
-            SETTEXTVISIBLE(AA21, false);SETTEXTVISIBLE(AA22,false);SETTEXTVISIBLE(AA23,false);SETTEXTVISIBLE(AA24,false);SETTEXTVISIBLE(AA25,false);SETTEXTVISIBLE(AA26,false);
-            
-            // Only these series are returned, in this order. Height, Mn, Mx and the Tenkan/Kijun
-            // and cloud bounds only feed the conditions above.
+            Coloured.AddRange(BandBars(5, MnSAB, MxSAB, Closeup, CloseDn, 21));
+            
+
+            // Modes 6 to 8 measure the close against the channel. Mode 6 splits the bars at DCA2,
+            // mode 7 is gold between the inner edges, and mode 8 is gold inside the whole channel, so
+            // its blue bars close at or above HH and its dark red bars close below LL.
+            // Example with HH 120, HL 110, LH 90 and LL 80: a close of 115 is blue in mode 6, where
+            // DCA2 is 100, blue in mode 7, where the band ends at 110, and gold in mode 8.
+            Coloured.AddRange(LineBars(6, DCA2, Closeup, CloseDn, 27));
+            Coloured.AddRange(BandBars(7, MnCH, MxCH, Closeup, CloseDn, 31));
+            Coloured.AddRange(BandBars(8, LL, HH, Closeup, CloseDn, 37));
+            
+            // The lines and fills are returned first, in this order, and the colour series follow by
+            // number. Height, Mn, Mx and the Tenkan/Kijun, cloud and inner channel bounds are not
+            // returned.
             FormulaData[] allPlots = { HH, HL, LH, LL, DCA2, F4, F5,
                 Tenkan, Kijun, Chikou, SenkouA, SenkouB, CloudSenkouA, CloudSenkouB, CloudTenkanKijun, CloudKijunTenkan, 
                 A1, A2, F_1, F_2, 
-                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26};
-
-            return new FormulaPackage(allPlots, "");
+            };
+            var Plots = new List<FormulaData>(allPlots);
+            Plots.AddRange(Coloured);
+
+            return new FormulaPackage(Plots.ToArray(), "");
+        }
+
+        /// <summary>
+        /// Colours each close against one line. The four tests cover every case, so each bar gets
+        /// one colour, and a close equal to the line counts as above. All four series are NaN
+        /// unless DALDARA equals mode.
+        /// </summary>
+        private FormulaData[] LineBars(int mode, FormulaData line, FormulaData up, FormulaData down, int first)
+        {
+            return new FormulaData[] {
+                ColourBars(DALDARA==mode & CLOSE<line & up, first, "BRUSHWhite,COLORDarkRed"),
+                ColourBars(DALDARA==mode & CLOSE<line & down, first + 1, "BRUSHDarkRed,COLORDarkRed"),
+                ColourBars(DALDARA==mode & CLOSE>=line & up, first + 2, "BRUSHWhite,COLORBlue"),
+                ColourBars(DALDARA==mode & CLOSE>=line & down, first + 3, "BRUSHBlue,COLORBlue")
+            };
+        }
+
+        /// <summary>
+        /// Colours each close against a band: dark red below lower, blue at or above upper and gold
+        /// from lower up to, but not on, upper. The caller passes the bounds in order. All six
+        /// series are NaN unless DALDARA equals mode.
+        /// </summary>
+        private FormulaData[] BandBars(int mode, FormulaData lower, FormulaData upper, FormulaData up, FormulaData down, int first)
+        {
+            return new FormulaData[] {
+                ColourBars(DALDARA==mode & CLOSE<lower & up, first, "BRUSHWhite,COLORDarkRed"),
+                ColourBars(DALDARA==mode & CLOSE<lower & down, first + 1, "BRUSHDarkRed,COLORDarkRed"),
+                ColourBars(DALDARA==mode & CLOSE>=upper & up, first + 2, "BRUSHWhite,COLORBlue"),
+                ColourBars(DALDARA==mode & CLOSE>=upper & down, first + 3, "BRUSHBlue,COLORBlue"),
+                ColourBars(DALDARA==mode & CLOSE>=lower & CLOSE<upper & up, first + 4, "BRUSHWhite,COLORGold"),
+                ColourBars(DALDARA==mode & CLOSE>=lower & CLOSE<upper & down, first + 5, "BRUSHGold,COLORGold")
+            };
+        }
+
+        /// <summary>
+        /// Returns STOCK, the bar itself, where the condition holds and NaN otherwise. The series is
+        /// named AA plus its number, and its value label is hidden.
+        /// </summary>
+        private FormulaData ColourBars(FormulaData condition, int number, string colours)
+        {
+            var bars = IF(condition,STOCK,double.NaN);
+            bars.Name = "AA" + number;
+            bars.SetAttrs("width2,MONOSTOCK," + colours);
+            SETTEXTVISIBLE(bars, false);
+            return bars;
         }
         /// <summary>
         /// LongName and Description are fixed strings, and Description is empty.
